Each pane header in the split tab view shows the item's title only as label text. When the tab is split, each pane can be squeezed down to its minimum width, and a long title then gets clipped with no way to read the rest. There is nothing to hover over to see the full name of the item in a pane. Please make the full title available on hover in both pane headers. It should always match the current title, and it should disappear when an item has no title, for example after a pane is closed.

Today the header of each pane is a dock panel with a title stack in its centre and an action stack on the right. The title stack holds the icon holder, the title label and the "*" dirty marker. The only thing that puts the item's name on screen is the one-way binding from FirstItem.Title (and SecondItem.Title) to the label's Text. Nothing else carries the title, so whatever part of the label is clipped is simply lost to the user.

Clipping is easy to reach here. The split direction bindings give each pane a minimum size of 100 units along the split axis. When split left-to-right, a pane can be that narrow while its header still has to fit the icon, the title, the dirty marker, the switch button and the close button. The action panel is docked right and the title stack takes the centre, so the title is what gets squeezed. With a title such as "Event Log – North Entrance" in a narrow left pane, the header might show only "Event Lo" today, and hovering over it shows nothing.

The wanted behaviour is a tooltip on each title label that repeats the title. I want it driven by the same view-model property through the same binding mechanism the file already uses. That way it follows renames and the reset that happens when an item is cleared, with no extra bookkeeping. In the example, the label still shows "Event Lo", but hovering over it shows "Event Log – North Entrance". When the title changes to "Alarm Monitor", the tooltip text changes with it, because the binding is one-way from the view model just like the Text binding.

I could set the tooltip once in InitializeComponents, but that would go stale as soon as the title changed. I could also update it from ViewModel_PropertyChanged. But that handler listens to the tab view model, not to the item view models, and it deliberately handles only SelectedItem, leaving everything else to the bindings. A second binding on Title, targeting the label's Tooltip, fits the file's pattern exactly: a binding for each widget property, with a converter where the types differ.

The types do differ. Title is a string, since it binds to Text without a converter, while the widget's Tooltip takes an NTooltip. So I need a small converter next to the two existing ones. It should follow their shape: derive from TypeConverter and offer conversion only when the context describes the expected property type and the destination is the expected widget type. Here that is a string property converted to NTooltip. A null context refuses, as it does in the angle and size converters. ConvertTo builds a new NTooltip from the text.

Empty titles need a decision. An item that has just been cleared after its pane is closed probably has a null or empty title. An empty tooltip box that pops up on hover would look broken. So a null, empty or whitespace-only title converts to null, which leaves the label with no tooltip. That covers the Destroy path, where item.Clear() runs after the selection moves to the other item: the cleared item's title probably resets and its tooltip goes away with it. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that a title of a few spaces does not produce a blank popup either.

Both panes need the same treatment, so the binding appears twice. One is placed right after the FirstItem Title-to-Text binding and one right after the SecondItem one, so readers find the two title bindings together. Both can share the converter type. It has no state, so a fresh instance per binding matches how the file already creates BooleanToENVisibilityConverter and ENHVDirectionToSizeConverter per binding. The bindings must still come after InitializeComponents, which they do, because they sit inside InitializeBindings next to the other title bindings.

Nothing a caller sees changes otherwise. The constructor signature, GetWidget, SplitFactor, CloseCurrentSplit and CloseOtherSplit are untouched. The tab control that builds this control through its constructor, puts GetWidget() into an NTabPage and calls the two close methods keeps working as before. The undocked page view that removes the widget from its parent is also unaffected. The only visible difference is the hover text on the two title labels. I also update the file's opening comment, which lists what each header holds, to mention the tooltip, so that description stays accurate.

One thing to check is that the binding framework resolves the converter the same way for string sources as for the enum and boolean sources used elsewhere. That is, it should pass a context whose PropertyDescriptor describes Title. The existing converters depend on exactly that, so it is probably consistent, but the CanConvertTo check means a mismatch would show up as no tooltip rather than as an exception.

A test should pin down a few things. A title like "Event Log – North Entrance" yields a tooltip with exactly that text on the first pane's label. Changing SecondItem.Title updates only the second label's tooltip. Null, empty and whitespace titles leave Tooltip null. The converter refuses a null context and any destination other than NTooltip.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-pane split tab view and keeps it in step with a MainTabPageViewModel. Each pane
  * shows an item's view under a header holding an icon, a title, a dirty marker, a direction-switch
- * button and a close button. The constructor builds the widget tree, then binds view-model
+ * button and a close button. The title label also carries a tooltip with the full title, which a
+ * narrow pane may clip. The constructor builds the widget tree, then binds view-model
  * properties one-way onto those widgets, then wires commands and a PropertyChanged handler. The
  * bindings and commands reference the widgets, so that order is required. The view model's
  * SelectedItem is the shared state: a pane mouse-down sets it, the handler restyles the headers
@@ -221,6 +222,12 @@
             Binding(viewModel.FirstItem, vm => vm.Title).On(firstItemTitleLabel, w => w.Text)
                 .OneWay();
 
+            // The same title is shown as the label's tooltip so it stays readable when a narrow
+            // pane clips the label; an empty title removes the tooltip.
+            Binding(viewModel.FirstItem, vm => vm.Title).On(firstItemTitleLabel, w => w.Tooltip)
+                .Converter(new StringToTooltipConverter())
+                .OneWay();
+
             // The "*" label's visibility follows the item's IsDirty flag.
             Binding(viewModel.FirstItem, vm => vm.IsDirty).On(firstItemIsDirtyLabel, w => w.Visibility)
                 .Converter(new BooleanToENVisibilityConverter(false))
@@ -249,6 +256,10 @@
                 .OneWay();
 
             Binding(viewModel.SecondItem, vm => vm.Title).On(secondItemTitleLabel, w => w.Text)
+                .OneWay();
+
+            Binding(viewModel.SecondItem, vm => vm.Title).On(secondItemTitleLabel, w => w.Tooltip)
+                .Converter(new StringToTooltipConverter())
                 .OneWay();
 
             Binding(viewModel.SecondItem, vm => vm.IsDirty).On(secondItemIsDirtyLabel, w => w.Visibility)
@@ -628,6 +639,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps a title to a tooltip carrying the same text; a null, empty or whitespace title
+        /// gives no tooltip, so an untitled or cleared pane shows nothing on hover.
+        /// </summary>
+        private class StringToTooltipConverter : TypeConverter
+        {
+            /// <summary>
+            /// Conversion is offered only when the context describes a string property and the
+            /// target is NTooltip; a null context always refuses.
+            /// </summary>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                if (context != null)
+                {
+                    if (context.PropertyDescriptor?.PropertyType == typeof(string))
+                    {
+                        return destinationType == typeof(NTooltip);
+                    }
+                }
+                return false;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var title = value as string;
+
+                return string.IsNullOrWhiteSpace(title) ? null : new NTooltip(title);
+            }
+        }
+
         #endregion
     }
 }
